A work records when it was first performed, as a full date or as a year alone, but nothing tells a planner whether a jubilee falls into a season. Anyone choosing repertoire has to work that out by hand for each title. For a given span of days, a work should report its round anniversary, counted in steps of 25 years, or nothing if there is none. The year of the first performance should also be readable however it was recorded.

Today the first performance can only be read back as it was entered. DebutDateOrYear prefers DebutDate, falls back to DebutYear, and otherwise hands out an empty DateOrYear. That suits display, but it answers no question about time. A work with only a date leaves DebutYear null unless somebody fills in both, so even a simple subtraction has to repeat the same preference first. Productions are made from works, so the work itself is the natural place to answer whether a jubilee is due.

I start with one nullable year, KnownDebutYear, which takes the year of the date if there is one and DebutYear otherwise. That is the same precedence DebutDateOrYear uses, so the two cannot disagree when a record holds a date and a conflicting year. Filling DebutYear from the DebutDate setter would be the other route, but it would change what gets saved and would do nothing for existing records. I also don't want to build on DateOrYear here, because its members would have to be checked first, while the two nullable values are enough.

The question has to take a span of days and not a calendar year, because a theatre season usually runs across New Year. GetRoundAnniversary therefore walks through the calendar years the span touches and looks for a positive age that is a multiple of 25. If the full date is known, the anniversary day itself must lie within the span, with both ends included. If only the year is known, there is no day to compare, so any overlap with the anniversary year counts. This is deliberately generous: a planner can dismiss a vague hit, but would never learn about a missed one.

Take a work first performed on 13 August 1876 and a season from 1 September 2025 to 31 July 2026. Today the work yields only its date. With the new method, 2025 gives an age of 149 and is passed over, 2026 gives 150, but the day falls on 13 August 2026, after the season ends, so the answer is null. For a season from 1 August 2026 to 31 July 2027 the answer is 150. With the year 1876 alone, the first season already returns 150.

Some edges need care. A span whose last day lies before its first returns null; without that check, a reversed span inside one year could still match a work known by year only. The premiere year itself has age zero and is no anniversary, and future premieres give negative ages. A premiere on 29 February moves to 28 February in a common year, which is how AddYears behaves. Times of day are dropped on both sides, so an anniversary on the last day still counts. In a span long enough to hold several round anniversaries, the earliest is returned.

Tests should pin down both seasons above, the year-only case, a work with neither value, a reversed span, and an anniversary on each boundary day. A record whose date and year conflict is worth a case too, since the date has to win. The step of 25 sits in a private constant, because nothing here suggests that callers need different steps. The existing properties and BuildTitle keep their behaviour, so the title shortening for new productions is unaffected.

@@ -10,6 +10,9 @@
     [ts_Table("WorkId", "Works", "Work")]
     public class ts_DataWork : ts_DataBase
     {
+        /// <summary>The years from one round anniversary to the next (25, 50, 75, 100, ...).</summary>
+        private const int AnniversaryStep = 25;
+
         public int WorkId => Get<int>("WorkId");
         public string Title { get => Get<string>("Title"); set => Set("Title", value); }
         public string OriginalTitle { get => Get<string>("OriginalTitle"); set => Set("OriginalTitle", value); }
@@ -18,6 +21,8 @@
         public int? DebutYear { get => Get<int?>("DebutYear"); set => Set("DebutYear", value); }
         /// <summary>The first performance's date, else its year only.</summary>
         public DateOrYear DebutDateOrYear => DebutDate is DateTime d ? new DateOrYear(d) : DebutYear is int y ? new DateOrYear(y) : new DateOrYear();
+        /// <summary>The year of the first performance, taken from its date, else the year only (null when neither is known).</summary>
+        public int? KnownDebutYear => DebutDate?.Year ?? DebutYear;
         public string DebutPlace { get => Get<string>("DebutPlace"); set => Set("DebutPlace", value); }
         public string LanguageCode { get => Get<string>("LanguageCode"); set => Set("LanguageCode", value); }
         /// <summary>The name of the language the code names (the code itself when it names no known culture).</summary>
@@ -37,6 +42,28 @@
         public IList<ts_DataWorkCreator> Creators => IsNew ? new List<ts_DataWorkCreator>() : new ts_DataWorkCreator_C(Connection ?? ts_evt.aktConnection, this);
         public IList<ts_DataWorkVersion> Versions => IsNew ? new List<ts_DataWorkVersion>() : new ts_DataWorkVersion_C(Connection ?? ts_evt.aktConnection, this);
 
+        /// <summary>
+        /// The first round anniversary (in years) of the first performance from firstDay to lastDay, both included; null when there is none.
+        /// When only the year of the first performance is known, every day of the anniversary year counts.
+        /// </summary>
+        public int? GetRoundAnniversary(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date) return null;
+            if (!(KnownDebutYear is int debutYear)) return null;
+            for (var year = firstDay.Year; year <= lastDay.Year; year++)
+            {
+                var age = year - debutYear;
+                if (age <= 0 || age % AnniversaryStep != 0) continue;
+                if (DebutDate is DateTime debut)
+                {
+                    var anniversary = debut.Date.AddYears(age);
+                    if (anniversary < firstDay.Date || anniversary > lastDay.Date) continue;
+                }
+                return age;
+            }
+            return null;
+        }
+
         /// <summary>A title of at most maxLength characters made from a longer one (cut at the last word that fits).</summary>
         public static string BuildTitle(string title, int maxLength)
         {
